Several activity requests are answered by a response that repeats the request's identifying fields next to an error code. Nothing ties the two together today: whoever answers must copy each field by hand, and a forgotten one goes out silently as zero, so the client cannot match the reply to what it asked.

For every request answered with both echoed fields and an error code, it should be possible to get a correctly echoed reply straight from the request, given only the result. Wire tags, existing members and code that fills replies itself must keep working unchanged.

The request contracts here are bare sets of tagged fields. PlayerActivityClaimRewardReq, for instance, has activityId and targetId and nothing else, and the comment right after it says that the response echoes both and adds errorId, so that a client can match the reply to its claim even with several claims in flight. That promise exists only as prose. No code in the request states it, so whoever answers a claim has to know it and carry it out by hand.

The cost of getting it wrong is quiet. These are plain public int fields, and an int field nobody assigns is 0 in C#. A handler that forgets one assignment still compiles, still sends a well-formed message, and still reports the right error code. Only the client notices, because the reply no longer points at the thing it asked about. The more fields a pair echoes, the easier that slip becomes.

Take a claim with activityId 12 and targetId 3. If the answering code copies activityId and sets errorId but misses targetId, the reply reads activity 12, target 0. A client with claims for targets 3 and 4 of activity 12 outstanding cannot tell which one was answered. With the reply built from the request, the same claim gives activityId 12, targetId 3 and whatever result was passed in, and there is no step at which targetId can be left out.

So I want each such request to build its own reply. The method is called CreateRsp on all six, takes the result code as its single argument, and returns a new response with the echoed fields already set. The argument is required on purpose: a reply without a decided result is the other half-filled state I would like to make harder to reach. The response fields stay public, so a handler that learns of a failure later can still overwrite the code.

The scope is the requests whose response has both echoed request data and an error code: the reward claim, the crazy reward, the compensation screen, the scrape action, the roulette draw and the roulette exchange. A response with only an error code has nothing to echo, and one with only an activityId and no code has no result to pass in. Including those would give the same method name two meanings, so I leave them alone.

The obvious alternative is a constructor on each response that takes the request. I decide against it because declaring one removes the implicit parameterless constructor, which object-initialising callers and probably the serializer need, so every response would then need a second, empty constructor just to stay usable. A method on the request leaves the response types exactly as they are and reads naturally in a handler that already holds the request.

A shared generic base for request and response pairs is another option, and it looks tidy until the field names are compared. The claim calls its code errorId, the crazy reward uses errorCode, the scrape action uses opCodeRsp, and the two roulette pairs use errCode. Unifying them would mean renaming public fields or adding an abstraction over them, and other files rely on those names. Six small explicit methods are simpler, and each parameter can carry the name of the field it fills.

The compensation pair differs in type as well. The comment after its request says that errCode is a plain int starting at 0, unlike the Error.ErrorID codes elsewhere. CreateRsp there therefore takes an int and assigns it directly. Taking the enum and casting would look uniform, but it would suggest a mapping between the two that nothing here establishes. Passing 0 gives the same errCode that a fresh response has. I know that the compensation handler sets Description on its reply by itself, and that assignment works the same on a reply obtained this way.

PlayerActivityCrazyRewardReq is the one case where the response carries the request whole, in req, rather than field by field. There I assign the request object itself. Copying activityId, id, isFree and goodsId into a second instance would bring back the very list that can fall out of date, whereas the reference covers any field the request has. The price is that reply and request share one object, so a handler that changes the request before the reply is serialized would change the echo too. I say so in the method's comment.

Not every request field comes back, and the methods should not hide that. The scrape action has an opPos, and its reply gets activityId, pageIndex and opKind only. The roulette draw has a version, and its reply gets activityId and drawType only. For a scrape request with activityId 7, pageIndex 2 and opPos 5, the reply says activity 7, page 2 and the same opKind, and the 5 is not returned. Adding it would need a new wire field, which is a protocol change and outside what I want here.

The result payload also stays with the handler. CreateRsp on the scrape action does not touch pageData, and the draw version does not touch the rewards or the slots. Those values depend on what the server works out, not on the request, and on a failed operation there may be nothing to put there. A handler fills them after a success and simply returns the reply after a failure, which is where forgetting the echo is probably most likely, since early exits tend to be written in a hurry.

On the wire nothing moves. Every serialized member in these classes is marked with ProtoMember and an explicit tag, and a method carries no such mark, so the contract that protobuf-net builds from each class has the same fields and the same numbers as before. Callers that construct a response and assign its fields one at a time compile and behave as they do now. Nobody is forced over; handlers can move to the new form whenever they are next worked on.

One comment does become false. The file header says that none of the types holds logic except FirstChargeRewardStaticData.OnInit. With replies built here that is no longer so, and a maintainer who trusts the sentence might overlook the echo when adding a field to a request. I reword it to name CreateRsp as the second kind of logic and to say which requests have it, while keeping the description of OnInit and the warning about unique tags.

A test should give every request field a distinct non-zero value, so that a swapped or missing assignment cannot pass by accident. For the claim, the draw, the exchange and the scrape action it checks each echoed field and the code. For the crazy reward it checks that req is the request itself, and for the compensation screen that activityId and a non-zero int code arrive. It is also worth calling CreateRsp twice on one request and checking for two separate replies, so that filling the first never leaks into the second.

@@ -3,9 +3,11 @@
  * bundle of activity static-data tables. The messages fall into three groups: game-event
  * notifications (dance, team dance, activity completion, recharge, consumption, generic),
  * request/response pairs where most responses echo the request's identifying fields beside an
- * error code, and state notifications that push per-target status lists or maps. None of the types
- * holds logic except FirstChargeRewardStaticData.OnInit, which builds its reward from two stored
- * strings. Each ProtoMember number is the field's wire tag within its class, so tags must stay
+ * error code, and state notifications that push per-target status lists or maps. The types hold
+ * only two kinds of logic. FirstChargeRewardStaticData.OnInit builds its reward from two stored
+ * strings. CreateRsp, found on each request whose response carries both echoed request data and an
+ * error code, builds that response with the echo already filled in; a field added to such a pair
+ * must be added there too. Each ProtoMember number is the field's wire tag within its class, so tags must stay
  * unique per class, and changing one stops old payloads from decoding into that field.
  */
 using System;
@@ -248,6 +250,19 @@
 		public int activityId;
 		[global::ProtoBuf.ProtoMember(2)]
 		public int targetId;
+
+		/// <summary>
+		/// Builds the reply to this claim, with activityId and targetId echoed and errorId set to
+		/// the given result.
+		/// </summary>
+		public PlayerActivityClaimRewardRsp CreateRsp(Error.ErrorID errorId)
+		{
+			PlayerActivityClaimRewardRsp rsp = new PlayerActivityClaimRewardRsp();
+			rsp.activityId = activityId;
+			rsp.targetId = targetId;
+			rsp.errorId = errorId;
+			return rsp;
+		}
 	}
 	/// <summary>
 	/// Echoes activityId and targetId from PlayerActivityClaimRewardReq and adds errorId, so a
@@ -502,6 +517,18 @@
 		public int isFree;
 		[global::ProtoBuf.ProtoMember(4)]
 		public int goodsId;
+
+		/// <summary>
+		/// Builds the reply to this request. The reply holds this very object in req, not a copy,
+		/// so the request must not be changed before the reply has been serialized.
+		/// </summary>
+		public PlayerActivityCrazyRewardRsp CreateRsp(Error.ErrorID errorCode)
+		{
+			PlayerActivityCrazyRewardRsp rsp = new PlayerActivityCrazyRewardRsp();
+			rsp.errorCode = errorCode;
+			rsp.req = this;
+			return rsp;
+		}
 	}
 	/// <summary>
 	/// Returns the whole request in req beside the error code, so the client gets back every field
@@ -581,6 +608,18 @@
 	{
 		[global::ProtoBuf.ProtoMember(1)]
 		public int activityId;
+
+		/// <summary>
+		/// Builds the reply to this request with activityId echoed. errCode is a plain int, as in
+		/// the response; conf and Description are left for the handler to set.
+		/// </summary>
+		public PlayerActivityCompensateOpenUIRsp CreateRsp(int errCode)
+		{
+			PlayerActivityCompensateOpenUIRsp rsp = new PlayerActivityCompensateOpenUIRsp();
+			rsp.activityId = activityId;
+			rsp.errCode = errCode;
+			return rsp;
+		}
 	}
 	/// <summary>
 	/// errCode is a plain int starting at 0, unlike the Error.ErrorID codes in the other responses.
@@ -743,6 +782,20 @@
 		public EScrapeOp opKind;
 		[global::ProtoBuf.ProtoMember(4)]
 		public int opPos;
+
+		/// <summary>
+		/// Builds the reply to this operation with activityId, pageIndex and opKind echoed. The
+		/// response has no field for opPos, and pageData is left for the handler to set.
+		/// </summary>
+		public PlayerActivityScrapeActionRsp CreateRsp(Error.ErrorID opCodeRsp)
+		{
+			PlayerActivityScrapeActionRsp rsp = new PlayerActivityScrapeActionRsp();
+			rsp.activityId = activityId;
+			rsp.pageIndex = pageIndex;
+			rsp.opKind = opKind;
+			rsp.opCodeRsp = opCodeRsp;
+			return rsp;
+		}
 	}
 
 	/// <summary>
@@ -840,6 +893,19 @@
 		public int drawType;
 		[global::ProtoBuf.ProtoMember(3)]
 		public int version;
+
+		/// <summary>
+		/// Builds the reply to this draw with activityId and drawType echoed. The response has no
+		/// field for version, and the rewards and their slots are left for the handler to add.
+		/// </summary>
+		public PlayerActivityRouletteDrawRsp CreateRsp(Error.ErrorID errCode)
+		{
+			PlayerActivityRouletteDrawRsp rsp = new PlayerActivityRouletteDrawRsp();
+			rsp.activityId = activityId;
+			rsp.drawType = drawType;
+			rsp.errCode = errCode;
+			return rsp;
+		}
 	}
 
 	/// <summary>
@@ -897,6 +963,19 @@
 		public int activityId;
 		[global::ProtoBuf.ProtoMember(2)]
 		public int index;
+
+		/// <summary>
+		/// Builds the reply to this exchange, with activityId and index echoed and errCode set to
+		/// the given result.
+		/// </summary>
+		public PlayerActivityRouletteExchangeRsp CreateRsp(Error.ErrorID errCode)
+		{
+			PlayerActivityRouletteExchangeRsp rsp = new PlayerActivityRouletteExchangeRsp();
+			rsp.activityId = activityId;
+			rsp.index = index;
+			rsp.errCode = errCode;
+			return rsp;
+		}
 	}
 
 	/// <summary>
